IndexObjectInfo can say whether a SubIndex is covered by the segments collected for an Index, but not which segment covers it. Code that wants to read entries of the matching segment has to repeat the rules for explicit SubIndices, SimpleVar and arrays itself, and can easily drift away from the check. Please make it possible to ask for the segment that describes a given SubIndex, with a clear result when there is none. An exact SubIndex match should win over the single segment. The existing yes/no check must keep giving the answers it gives today.

CoversSubIndex already does all the work needed to identify a segment, and then throws the result away. Each branch that succeeds has a particular PDBSegment_Index at hand: the explicit SubIndex 0 segment, the SimpleVar single segment, an entry of NonZeroSubIndexSegments, or the single segment of an array. All that leaves the method is a bool, so a caller that gets true still does not know where to read the entries for that SubIndex.

The only way to find out is to go back to SubIndexZeroSegment, SingleSegment and NonZeroSubIndexSegments and decide again. The converter already picks among those three by hand when it writes indices, which suits its purpose of walking all segments. For a lookup of one SubIndex, though, it would mean a second copy of the SimpleVar comparison and the array bound, and nothing would keep that copy in step with the check.

I therefore turn the body of CoversSubIndex into a public GetCoveringSegment, which returns the segment or null, and let CoversSubIndex answer whether that result is non-null. The alternative is a separate lookup beside the untouched check, but that creates the very duplication I want to avoid, only inside the class. An out parameter on CoversSubIndex would change a signature that other code may rely on. With one set of rules, the yes/no answer and the returned segment cannot disagree.

The bool hides one question that the new method has to settle: for candidate 0, both an explicit SubIndex 0 segment and a SimpleVar single segment may be present. Today either one gives true and it does not matter which. I let the explicit segment win, because it is the more specific description, and because the non-zero branch already looks for an exact key before it considers the array. I keep the StructureType lookup running whenever a single segment exists, even if the explicit segment is already found. Skipping it would be a little cheaper, but if reading that entry can fail for some segment, the check would start to behave differently there, and that is not part of this request.

Take an Index with only a single segment whose StructureType is "SimpleVar". For candidate 0 the present lines compare the upper-cased text with SIMPLEVAR and return true; the new lines return that single segment, and CoversSubIndex is still true. If an explicit SubIndex 0 segment is there as well, the bool is again true, and the new method returns the explicit one.

For an array, take IsArray set, a single segment with an ArrayElementCount of 4, and no explicit non-zero segments. Candidate 4 satisfies the bound, so today's answer is true and the new method returns the single segment. Candidate 5 fails it, so the answer is false and the method returns null. If a segment is stored under key 2, candidate 2 returns that stored segment and not the array's. An ArrayElementCount that is not an integer still raises FormatException from the conversion, now through both methods.

A caller has to know that the segment returned for an array element describes the whole array. Nothing in it is specific to element 3 as opposed to element 4, so I say so in the doc comment. Null as the "not covered" result fits the way the converter already tests SingleSegment against null. Values in NonZeroSubIndexSegments are held as objects, so I cast with "as", just as the converter does. The list is public, so a null placed there directly would now count as not covered; the converter only reads from it, and I would not expect anyone to store one.

A test should pin down which instance comes back, not merely that something does: the explicit segment over the SimpleVar for 0, the stored segment over the array for a non-zero key, and the single segment at both ends of the array range, 1 and ArrayElementCount. It should also expect null just above that range, and assert for every case that CoversSubIndex agrees with the lookup. The inline comments that promise "true" need new wording too, since those branches now choose a segment.

@@ -91,32 +91,56 @@
 		/// </summary>
 		public bool CoversSubIndex(int candidate)
 		{
-			bool coversSubIndex = false;
+			return this.GetCoveringSegment(candidate) != null;
+		}
+
+		/// <summary>
+		/// Returns the Index_Segment that describes this SubIndex, or null if no segment covers it.
+		/// 
+		/// A segment with exactly this SubIndex takes precedence. Without one, the single segment
+		/// is returned if it is a SimpleVar (SubIndex 0) or an Array with enough elements
+		/// (SubIndex 1 to ArrayElementCount).
+		/// </summary>
+		/// <param name="candidate">Numeric value of the SubIndex to look up.</param>
+		/// <returns>
+		/// The covering segment or null. For an Array element this is the segment of the whole
+		/// Array, it holds nothing specific to the element.
+		/// </returns>
+		public PDBSegment_Index GetCoveringSegment(int candidate)
+		{
+			PDBSegment_Index coveringSegment = null;
 
 			// SubIndex 0 is covered either explicitly or by a single segment whose StructureType
 			// is SimpleVar, compared without regard to case.
 			if (candidate==0)
 			{
-				//Index_SubIndex = 0 is explicit -> true
-				coversSubIndex = this.hasSubIndexZeroSegment;
+				//Index_SubIndex = 0 is explicit -> that segment
+				if (this.hasSubIndexZeroSegment)
+				{
+					coveringSegment = this.subIndexZeroSegment;
+				}
 				// If no Index_Subindex = 0 exists, need to check for SimpleVar:
 				// In case of SimpleVar, Index_Array/StructureType = SimpleVar makes Index_SubIndex 1:1 = 0!!! (not clear but likely the intright behavior)
 				if (this.hasSingleSegment 
 					&& this.SingleSegment.GetOwnOrReferencedEntry("StructureType").AsString.ToUpper().Equals("SIMPLEVAR"))
 				{
-					coversSubIndex = true;
+					// An explicit Index_SubIndex = 0 is more specific than the SimpleVar.
+					if (coveringSegment == null)
+					{
+						coveringSegment = this.singleSegment;
+					}
 				}
 			}
 			else
 			{
-				//Index_SubIndex matches a segment from dictionary?-> true
+				//Index_SubIndex matches a segment from dictionary?-> that segment
 				if (this.NonZeroSubIndexSegments.ContainsKey(candidate))
 				{
-					coversSubIndex = true;
+					coveringSegment = this.NonZeroSubIndexSegments[candidate] as PDBSegment_Index;
 				}
 				else
 				{
-					//Array? -> true if entry in meta description encodes. Arraysize >= candidate<
+					//Array? -> single segment if entry in meta description encodes. Arraysize >= candidate<
 					//Note: Simple Var structure can not be array! Therefore need not to check StructureType==SimpleVar!
 					//
 					if (this.hasSingleSegment && this.IsArray)
@@ -128,14 +152,14 @@
 							int arraySize = Convert.ToInt32(this.SingleSegment.GetOwnOrReferencedEntry("ArrayElementCount").AsString);
 							if (1 <= candidate && candidate <= arraySize)
 							{ 
-								coversSubIndex = true;
+								coveringSegment = this.singleSegment;
 							}
 						}
 					}
 				}
 			}
 			
-			return coversSubIndex;
+			return coveringSegment;
 		}
 
 		//Member Data
